The horizontal ruler writes a number at every main tick, so labels crowd together when the units are drawn small. Give HRuler an integer LabelInterval setting that labels only every n-th main tick, counted from zero. The default of 1 must keep today's look, and no tick may disappear.

For each step index the drawing code builds a label from i * Step, centres it on the tick and draws it whenever its left edge lies to the right of FreeSpace. That is the only test a label has to pass. The distance between neighbouring labels is unitStep, which is UnitSize times Step, while the label width comes from the font. Once unitStep falls below that width, the numbers run into each other. The designer sets UnitSize from its pixels per unit, so this probably happens at low zoom. Raising Step would thin the labels, but it would also spread the ticks apart.

I want the choice of labels separated from the choice of ticks. An integer setting does that with one more condition on drawing the string, leaving the tick line as it is. I considered dropping labels automatically when they measure too wide, but that changes the picture for everyone already using the ruler. Skipping relative to the last label drawn would also make the chosen numbers depend on where the loop starts. Testing the index itself ties the labels to zero. The setting belongs on HRuler, because VRuler also derives from RulerBase and does its own drawing, so there it would sit unused.

Take UnitSize 10, Step 2, StartPage 50, FreeSpace 0 and Width 300. The indices run from -3 to 12, and at present each one whose label clears the left edge gets a number. With an interval of 5, only indices 0, 5 and 10 qualify, giving 0, 10 and 20 at x = 50, 150 and 250. Negative indices work too, since -5 % 5 is 0. With an interval of 1, every index still qualifies.

An interval of 0 would make the remainder throw, so anything at or below 1 means every tick is labelled. The setter repaints through InternalInvalidate, so it respects update blocks. The comment that calls unitStep the distance between labelled ticks needs rewording. A test should pin the default output, the zero alignment with a negative index, and an interval of 0.

@@ -246,8 +246,28 @@
 
 	internal class HRuler : RulerBase
 	{
+		private int labelInterval;
+
 		public HRuler()
 		{
+			labelInterval = 1;
+		}
+
+		/// <summary>
+		/// Labels every n-th main tick, counted from zero; a value of 1 or less labels them all.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1)]
+		public int LabelInterval
+		{
+			get { return labelInterval; }
+			set
+			{
+				if (value != labelInterval)
+				{
+					labelInterval = value;
+					InternalInvalidate();
+				}
+			}
 		}
 
 		protected override void Draw(PaintEventArgs e)
@@ -262,7 +282,7 @@
 				g.FillRectangle(Brushes.Lavender, FreeSpace + SelectionStart, 0f,
 					SelectionEnd - SelectionStart, Height);
 
-			// Pixels between two labelled ticks. Example: UnitSize 10 and Step 2 give 20; with
+			// Pixels between two main ticks. Example: UnitSize 10 and Step 2 give 20; with
 			// StartPage 50, FreeSpace 0 and Width 300, first is -(int)(50/20) - 1 = -3 and last is
 			// (int)(250/20) = 12, so ticks run from x = -10 to x = 290, labelled -6 to 24.
 			float unitStep = UnitSize * Step;
@@ -275,8 +295,8 @@
 				string label = (i * Step).ToString();
 				float labelX = x - g.MeasureString(label, Font).Width / 2f;
 				// Labels are centred on their tick and skipped when their left edge would fall
-				// into the free-space strip.
-				if (labelX > FreeSpace)
+				// into the free-space strip or LabelInterval passes over the tick.
+				if (labelX > FreeSpace && (LabelInterval <= 1 || i % LabelInterval == 0))
 					g.DrawString(label, Font, Brushes.Black, labelX, 4f, StringFormat.GenericDefault);
 
 				g.DrawLine(Pens.Black, x, 5 + Font.Height, x, Height);
